Deleting conditions leaves their condition-group assignments behind in some paths. DeleteCondition clears ConditionsToConditionGroups, but DeleteConditions and DeleteAll do not. If SQLite later reuses a freed Id for a new condition, that condition silently inherits the stale group assignments and can be filtered in or out of a scan by mistake.

The delete methods also report the wrong number. DeleteCondition and DeleteConditions return the count of scanning-option mapping rows, not the count of conditions removed.

Every delete should clear both mapping tables and report how many conditions went. A new condition should never start with leftover assignments. Orphans already in existing databases should be removable.

The three delete paths in this manager handle the two mapping tables differently. DeleteCondition runs three statements: Conditions, then ConditionsToConditionGroups, then ConditionsToScanningOptions. It returns the count from the last one. DeleteConditions builds an Id list and deletes from Conditions and ConditionsToScanningOptions only, again returning the mapping count. DeleteAll clears ConditionsToScanningOptions and Conditions and never touches ConditionsToConditionGroups. The header comment admits the gap when it says only DeleteCondition clears ConditionsToConditionGroups. So two of the three delete paths leave group assignments pointing at conditions that no longer exist.

On their own those orphans would be dead weight, but they probably do not stay dead. InsertCondition takes its new Id from last_insert_rowid(). Unless the Conditions table declares AUTOINCREMENT, SQLite hands out one more than the current largest rowid, and I still have to check the schema for that. Freed Ids therefore come back in two cases: when the highest condition is deleted, or when everything is deleted and numbering restarts. A new condition that lands on such an Id picks up whatever rows in ConditionsToConditionGroups still carry it. GetActiveConditions_LL asks ConditionGroupsManager.GetAssignedConditionGroupsByConditionId for each row's groups, and that method probably reads that mapping table. The inherited assignment then decides whether the new condition goes into the LL_Conditions chain at all.

Here is a concrete case with today's code. Conditions 4 and 9 exist, 9 is the highest Id, and 9 is assigned to a group that the scan later treats as inactive. DeleteConditions with both removes the two Conditions rows and their scanning-option rows, but the group row for 9 stays. If each condition had one scanning option, the method returns 2, which is a mapping count, not a condition count. The user then creates a new condition, which probably gets Id 9 again. It finds the old group assignment, matches nothing in activeConditionGroups, and never appears in the chain. Nothing on screen explains why. DeleteAll followed by recreating conditions reproduces the same effect on a larger scale, because every Id from 1 upward is reused.

The return values are a second, smaller problem. DeleteCondition on a condition with no scanning options removes its row and returns 0, exactly as its own comment warns. A caller checking the result would conclude the delete failed. DeleteConditions has the same flaw. DeleteAll is the one method that already returns the Conditions count, and the condition browser relies on that through its rowsAffected. The test for DeleteCondition and the condition browser's use of DeleteConditions both ignore the return value. Switching these two to report Conditions rows removed therefore breaks nothing that reads them today and makes all three methods agree.

My fix rests on one private routine that deletes from both mapping tables for a given Conditions_Id comparison. It takes the tail of the WHERE clause as a string, such as "= 7", "IN (4, 9)" or a subquery, and returns the combined count. All three delete paths then share one rule for what counting as "the mappings of a condition" means. Nobody can add a third mapping table to one path and forget the others. I considered leaving each method with its own inline statements and just adding the missing ConditionsToConditionGroups line to DeleteConditions and DeleteAll. That fixes today's bug but keeps three hand-written copies of the same list, which is how the gap arose in the first place.

For the single and list deletes I also reverse the order. Mapping rows go first, and the Conditions delete comes last so its count can be returned directly. The existing comment already notes these are separate statements on separate connections with no transaction, and EasyData gives me no transaction to use here. So the order determines what a partial failure leaves behind.

With mappings first, a failed Conditions delete leaves a live condition with no assignments. GetActiveConditions_LL already treats such a condition as belonging to the default group. With conditions first, a failed mapping delete leaves orphans, which is exactly the problem I am fixing. I prefer the former. DeleteAll already clears mappings before conditions and already returns the Conditions count, so it only gains the ConditionsToConditionGroups statement.

Fixing the deletes does not help databases that already contain orphans from earlier DeleteConditions and DeleteAll calls. For those I add two defences. First, InsertCondition, once InsertPrimaryReturn gives a positive Id, clears both mapping tables for that Id before returning it. A condition that has only just been created cannot legitimately own any mapping rows yet, because its Id did not exist a moment before. Any rows found there must be leftovers. A 0 result, meaning a missing database or a failed insert, skips the clean-up and is returned unchanged. The Condition class stores that Id as its _id and probably writes its own group and scanning-option rows afterwards, so clearing inside the insert cannot remove anything it means to keep.

Second, I add an internal method that removes every mapping row whose Conditions_Id has no Conditions row. It uses NOT IN over a subquery on Conditions, so a maintenance step can purge old orphans in one call. It returns the number of mapping rows removed, and an empty database simply gives 0.

The Id list for DeleteConditions is currently built with an index counter that only decides whether a comma is needed. I replace it with string.Join over the distinct Ids. A condition selected twice then appears once, and Ids 4, 9 and 4 give "(4, 9)". SQL IN would tolerate the duplicate anyway, but the de-duplicated list reads better in the statement. I keep the projection as strings via con.Id.ToString(), as the current loop does, so the helper does not depend on the exact numeric type of Condition.Id, which is probably int.

The empty-list guard stays, so an empty list still returns 0 without touching the database. A list with a null element still throws on con.Id, as it does today.

Two more examples under the new lines. DeleteCondition(7) on a condition with one group row and no scanning options removes the group row, then the Conditions row, and returns 1 instead of today's 0. DeleteConditions with Ids 4 and 9 removes their rows from both mapping tables and then both Conditions rows, returning 2 whatever the mapping counts were. A subsequent InsertCondition that reuses 9 finds no rows to clear and returns 9 as before.

A few things deliberately stay as they are. The SQL text of every read, the shape of the Id list, and DeleteAll's return value are unchanged. So are the ordering inside GetActiveConditions_LL and the comment on InsertCondition about 0 meaning failure. The header comment does become false, so I rewrite its last sentence to say every delete clears both mapping tables and reports Conditions rows removed.

A test should pin down several things. DeleteConditions and DeleteAll must leave ConditionsToConditionGroups without rows for the deleted Ids. DeleteCondition on a condition without scanning options must return 1. DeleteConditions with a repeated condition must return the number of distinct conditions removed. Inserting a mapping row by hand for an unused Id, then inserting a condition that receives that Id, must leave the new condition with no assigned groups. Finally, the purge method must remove a hand-made orphan while leaving the mappings of a live condition in place. The existing tests, which delete by Id and then assert GetConditions is empty, keep passing because nothing they read changes.

@@ -4,8 +4,10 @@
  * Reads return DataTables or integers, and writes return row counts or a new row Id, with 0 also
  * standing for a missing database or a failed statement. GetActiveConditions_LL works on a table
  * the caller supplies, such as the one from GetActiveConditions, and for each row consults
- * ConditionGroupsManager and App.thisApp.dtScanningOptions. Deleting conditions also clears their
- * rows in ConditionsToScanningOptions, and DeleteCondition clears ConditionsToConditionGroups too.
+ * ConditionGroupsManager and App.thisApp.dtScanningOptions. Every delete also clears the deleted
+ * conditions' rows in ConditionsToScanningOptions and ConditionsToConditionGroups, and the delete
+ * methods report how many Conditions rows were removed. A newly inserted condition starts with no
+ * mapping rows even when SQLite reuses the Id of a condition deleted earlier.
  */
 using QuaveVex.Revit.XRAY.Business;
 using QuaveVex.Revit.XRAY.DataAccess.Tools;
@@ -188,7 +190,15 @@
             // InsertPrimaryReturn yield the new row Id, or 0 when the database is missing or the
             // statement fails.
             string SQL = "INSERT INTO Conditions (Components_Id, Conditions_Active, Conditions_Value, Conditions_Name, Conditions_Desc, Conditions_DescSrc, Conditions_Qty, Conditions_Unit, Conditions_Round, Conditions_ParameterName, Conditions_ParameterValue, Conditions_SortOrder) VALUES (" + Components_Id.ToString() + ", " + Conditions_Active.ToString() + ", '" + Formatting.ReplaceApos(Conditions_Value) + "', '" + Formatting.ReplaceApos(Conditions_Name) + "', '" + Formatting.ReplaceApos(Conditions_Desc) + "', " + Conditions_DescSrc.ToString() + ", '" + Formatting.ReplaceApos(Conditions_Qty) + "', '" + Formatting.ReplaceApos(Conditions_Unit) + "', " + Conditions_Round.ToString() + ", '" + Formatting.ReplaceApos(Conditions_ParameterName) + "', '" + Formatting.ReplaceApos(Conditions_ParameterValue) + "', " + Conditions_SortOrder.ToString() + ");SELECT last_insert_rowid()";
-            return EasyData.InsertPrimaryReturn(SQL);
+            int newId = EasyData.InsertPrimaryReturn(SQL);
+            // SQLite may hand out a freed Id again. Mapping rows still carrying it can only belong
+            // to a condition deleted before its mappings were cleared, so the new condition starts
+            // clean. A 0 result is returned unchanged.
+            if (newId > 0)
+            {
+                DeleteMappings("= " + newId.ToString());
+            }
+            return newId;
         }
         internal static int UpdateCondition(int Conditions_Id, int Components_Id, int Conditions_Active, string Conditions_Value, string Conditions_Name, string Conditions_Desc, int Conditions_DescSrc, string Conditions_Qty, string Conditions_Unit, int Conditions_Round, string Conditions_ParameterName, string Conditions_ParameterValue, int Conditions_SortOrder)
         {
@@ -199,17 +209,13 @@
         }
         internal static int DeleteCondition(int Conditions_Id)
         {
-            // These are three statements on three separate connections, not one transaction, and a
-            // failure in one does not stop the next. The returned count comes only from the last
-            // delete, so a condition with no scanning options returns 0 even when its row was
-            // removed.
+            // These are separate statements on separate connections, not one transaction, and a
+            // failure in one does not stop the next. Mapping rows go first, so a failed condition
+            // delete leaves a condition without assignments rather than orphaned mappings. The
+            // returned count is the number of Conditions rows removed.
+            DeleteMappings("= " + Conditions_Id.ToString());
+
             string SQL = "DELETE FROM Conditions WHERE Conditions_Id = " + Conditions_Id.ToString();
-            EasyData.Delete(SQL);
-
-            SQL = "DELETE FROM ConditionsToConditionGroups WHERE Conditions_Id = " + Conditions_Id.ToString();
-            EasyData.Delete(SQL);
-
-            SQL = "DELETE FROM ConditionsToScanningOptions WHERE Conditions_Id = " + Conditions_Id.ToString();
             return EasyData.Delete(SQL);
         }
         internal static int DeleteConditions(List<Condition> Conditions)
@@ -218,23 +224,14 @@
             if (Conditions.Count < 1) return 0;
 
             //Build list of Id's to delete
-            String IdList = "(";
-            // index only decides whether a separator is needed: Ids 4 and 9 give "(4, 9)".
-            int index = 1;
-            foreach (Condition con in Conditions)
-            {
-                if (index > 1) IdList += ", ";
-                IdList += con.Id.ToString();
-                index++;
-            }
-            IdList += ")";
-
+            // A condition listed twice appears once: Ids 4, 9 and 4 give "(4, 9)".
+            String IdList = BuildIdList(Conditions.Select(con => con.Id.ToString()));
+
+            // Mapping rows in both tables go first, as in DeleteCondition.
+            DeleteMappings("IN " + IdList);
+
+            // The returned count is the number of Conditions rows removed, not mapping rows.
             string SQL = "DELETE FROM Conditions WHERE Conditions_Id IN " + IdList;
-            EasyData.Delete(SQL);
-
-            // The returned count is from this second delete, so it counts mapping rows, not
-            // removed conditions.
-            SQL = "DELETE FROM ConditionsToScanningOptions WHERE Conditions_Id IN " + IdList;
             return EasyData.Delete(SQL);
         }
         internal static int DeleteAll()
@@ -242,8 +239,36 @@
             // Mapping rows are cleared first; the return value counts only the Conditions rows
             // deleted.
             EasyData.Delete("DELETE FROM ConditionsToScanningOptions");
+            EasyData.Delete("DELETE FROM ConditionsToConditionGroups");
             return EasyData.Delete("DELETE FROM Conditions");
 
+        }
+        /// <summary>
+        /// Removes rows in ConditionsToScanningOptions and ConditionsToConditionGroups whose
+        /// Conditions_Id has no Conditions row, such as those left behind by earlier deletes that
+        /// cleared only one mapping table. Returns the number of mapping rows removed.
+        /// </summary>
+        internal static int PurgeOrphanedMappings()
+        {
+            return DeleteMappings("NOT IN (SELECT Conditions_Id FROM Conditions)");
+        }
+        /// <summary>
+        /// Deletes the rows of both mapping tables whose Conditions_Id satisfies the given
+        /// comparison, such as "= 7" or "IN (4, 9)", and returns the total number removed.
+        /// </summary>
+        private static int DeleteMappings(string idComparison)
+        {
+            int removed = 0;
+            removed += EasyData.Delete("DELETE FROM ConditionsToScanningOptions WHERE Conditions_Id " + idComparison);
+            removed += EasyData.Delete("DELETE FROM ConditionsToConditionGroups WHERE Conditions_Id " + idComparison);
+            return removed;
+        }
+        /// <summary>
+        /// Joins the distinct Ids into a parenthesised, comma-separated list for an IN clause.
+        /// </summary>
+        private static string BuildIdList(IEnumerable<string> ids)
+        {
+            return "(" + string.Join(", ", ids.Distinct()) + ")";
         }
         #endregion Conditions
     }
